After a refresh of the unlocked items, the manager can only say what is unlocked overall. The newly found items are announced one at a time as events, so a results screen that opens afterwards cannot ask which ones are new. Let callers read the items that the most recent refresh unlocked, including after a refresh that failed partway. Loading saved unlocks must not leave old entries there. Existing events and lists stay unchanged.

The manager exposes two read-only views, AllUnlockedItems and AllUnlockedCurses, and both are cumulative. RefreshUnlockedItems does not clear the items, and its summary says that only flags not already in the list raise an unlock event. The knowledge of what is new therefore exists only at the moment of dispatch. Code that was not listening then, such as a screen opened after the run, finds the new flags mixed with the old ones in AllUnlockedItems and has no way to separate them.

I want the manager to hold that answer itself. Each interested caller could collect events or compare its own snapshots of AllUnlockedItems taken before and after, but each would then repeat the same bookkeeping and would have to be active before the refresh starts. Recording flags at the point where they are found is another option, but ApplySavedUnlockedItems uses the same collection call silently, so the walk would need to know which mode it is in. Since a refresh keeps the existing items and puts new ones at the end, it is enough to remember the count beforehand and copy everything from that index on. The result is exposed as ItemsUnlockedByLastRefresh, a read-only collection like the two beside it.

Suppose the list holds three flags and a refresh finds two more. At present AllUnlockedItems goes from three entries to five, and nothing tells a later reader which two are new. With the change, knownCount is 3, the loop copies indexes 3 and 4, and ItemsUnlockedByLastRefresh holds exactly those two flags, in the order they were found. If a second refresh finds nothing, AllUnlockedItems still has five entries, while the new collection is empty because it is cleared at the start.

Two cases need care. An exception during the refresh is logged and whatever was collected before it stays, so the copy runs after the catch block and the collection still reports those flags. When saved unlocks are applied, the item list is rebuilt from empty without events, and entries from an earlier refresh would no longer describe the current state, so ApplySavedUnlockedItems clears them as well. There is also a timing limit: the copy happens after the flags are announced, so an event handler that reads the collection during the refresh sees it empty. I state that in the property's summary, since a handler probably gets its flag from the event anyway.

Nothing existing changes for callers: the encyclopedia's use of IsCurseUnlocked does not touch any of this, and the present views keep their types and contents. A test should pin down that the collection is empty before any refresh, that it holds only the new flags after one, that a refresh without finds empties it, that flags found before a thrown exception are reported, and that applying saved unlocks clears it.

@@ -19,6 +19,7 @@
 
     private List<Flag> allUnlockedItems = new List<Flag>();
     private List<string> allUnlockedCurses = new List<string>();
+    private readonly List<Flag> itemsUnlockedByLastRefresh = new List<Flag>();
 
     /// <summary>
     /// Read-only views, so callers add curses through AddUnlockedCurse instead of editing the
@@ -26,6 +27,13 @@
     /// </summary>
     public IReadOnlyCollection<Flag> AllUnlockedItems => allUnlockedItems;
     public IReadOnlyCollection<string> AllUnlockedCurses => allUnlockedCurses;
+
+    /// <summary>
+    /// The flags that the most recent RefreshUnlockedItems call added, in the order they were
+    /// found. It is filled when that call ends, so it is still empty while the unlock events are
+    /// being sent. The next refresh, or applying saved unlocks, clears it.
+    /// </summary>
+    public IReadOnlyCollection<Flag> ItemsUnlockedByLastRefresh => itemsUnlockedByLastRefresh;
 
 
     public void Start()
@@ -50,6 +58,8 @@
         // Clearing first means every flag is collected afresh, and since nothing is dispatched, no
         // unlock events are sent.
         allUnlockedItems.Clear();
+        // Finds of an earlier refresh do not describe the state being loaded.
+        itemsUnlockedByLastRefresh.Clear();
         FillUnlockedItemsFromRandomLists();
 
         allUnlockedCurses.Clear();
@@ -63,10 +73,14 @@
 
     /// <summary>
     /// Items are not cleared here, so only flags not already in the list raise an unlock event. An
-    /// exception anywhere is logged, and whatever was collected before it stays.
+    /// exception anywhere is logged, and whatever was collected before it stays. The flags added by
+    /// this call can be read from ItemsUnlockedByLastRefresh afterwards.
     /// </summary>
     public void RefreshUnlockedItems()
     {
+        itemsUnlockedByLastRefresh.Clear();
+        int knownCount = allUnlockedItems.Count;
+
         try
         {
             foreach (var randomList in data.allItemsRandomLists)
@@ -80,6 +94,13 @@
         catch (Exception e)
         {
             MagicDebug.DebugLogException(e, this);
+        }
+
+        // New flags are appended, so everything past the earlier count was found by this refresh.
+        // This also covers flags collected before an exception.
+        for (int i = knownCount; i < allUnlockedItems.Count; i++)
+        {
+            itemsUnlockedByLastRefresh.Add(allUnlockedItems[i]);
         }
     }
 
